A leaderboard row can show, and hand to the popup, a name or picture that is not its player's. Until the name arrives, the row keeps whatever text it had, and a late answer for a previous player overwrites the current one. Rows should show "..." and the prefab's picture while a new player loads, and ignore answers for anyone else. Refreshing the same player should not blank the row. Clicking a loading name should open the popup once the name arrives, or after three seconds with an empty name; hiding or reassigning the row drops that click.

A row learns who it belongs to in Init, which stores the Facebook id and then asks FbService for the name and the profile picture. Both answers come back through callbacks at some later time. Nothing in Init touches the name text or the image before those answers arrive, and the comment there says so: the name text keeps whatever it showed before. For a fresh row that is the text on the prefab, and for a row that is initialised again it is the previous player's name.

The second half of the problem is in the callbacks. HandleFirstLastNameCallback receives a first and last name and nothing else, so it has no way to tell which request is being answered. HandlePictureCallback gets a string and a texture, and its opening check only looks at whether the texture and the image exist. Whichever answer arrives last wins, even if the row has moved on to a different id.

Take a row initialised for id "101" and then for "202", where the answers come out as "Ann L." for 101 and "Bob R." for 202. If the 202 answer arrives first and the 101 answer second, the present code ends up with m_facebookId equal to "202" and the text "Ann L.". With the id checked on arrival, the 101 answer is dropped and the row still reads "Bob R.". If the answers arrive in the usual order, the row goes from "..." straight to "Bob R." and never shows Ann under Bob's id.

The wrong name also leaves the row. HandleNameButtonClicked builds its LeaderboardUserInfoData from m_playerName.text, so a click before the answer sends the current id with an earlier text. For the row above, a click before any answer to 202 sends "202" together with whatever the label happened to contain. The leaderboard popup subscribes to this event on each row it instantiates, so even a new row that is clicked quickly passes on the prefab's text. Adding a placeholder alone would make that worse, because the popup would then be given "..." as a person's name.

So I separate what the label shows from what the row knows. m_receivedName holds only a name that came from an answer, and it is empty otherwise; the event uses it instead of the label. m_isNameLoading says whether the row is still waiting for its first name. The label shows the loading text while that flag is set, and the received name afterwards.

To match an answer with its player, I let each request carry the id it was made for, through a small lambda that passes fbId along. A request counter would also work, but it is stricter than needed: if a row goes from 101 to 202 and back to 101, the first answer for 101 is still correct and there is no reason to throw it away. The string that the picture callback already receives might be the id, but nothing in these lines establishes that, so I do not rely on it. The lambda parameters are typed explicitly so that they fit the same delegates the methods fit today.

Refreshing is the case I want to be careful with. The active player's row is a single object that gets Init called on it rather than being instantiated, so it is probably initialised for the same id more than once. If every Init reset the row, that would flash "..." each time the board is refreshed. BindPlayer therefore compares the new id with the stored one first. For the same player it keeps the name and picture already there, and the new answers simply replace them. It falls back to the loading text only when no usable name is held.

The order inside Init matters too. FbService may answer immediately, for instance if it already has the data, although that has to be checked on its side. Binding happens at the top, before either request goes out, so an immediate answer finds the new id already stored and is not overwritten by a placeholder afterwards.

For the picture, the neutral state is the sprite the prefab already has. I remember it on the first bind, before any download can replace it, and put it back when the player changes. That needs no new asset. If the picture for a new player comes back null, the existing check still logs and returns, and the row keeps the neutral picture instead of the previous player's face.

Restoring the placeholder raises the question of who owns the downloaded sprite. HandlePictureCallback calls Sprite.Create for every picture, and the handler never destroys an earlier one when it assigns the next. Since the row now has to know whether a downloaded picture is on display, it keeps that sprite in m_pictureSprite and destroys it when it is replaced, when the player changes, and in OnDestroy. I destroy the sprite only, not the texture, because the texture comes from FbService and may be shared with other rows.

For an early click I considered three options. Ignoring it makes the button feel broken, and sending an empty name at once gives a poor popup when the name is often a moment away. Waiting for the name fits what the player asked for, so the click starts a coroutine that raises the event when m_isNameLoading clears. The wait has to be bounded, because an answer may never come. After three seconds of real time the event goes out with an empty name, so the popup still opens with the right id, rank and level. Real time is the right clock here, since a paused game would stretch a wait measured in scaled time.

A held click must not surprise anyone later. If the row is given to another player, the wait is cancelled, because the click was meant for someone else. If the row is disabled, OnDisable cancels it, so a popup does not open after the board is closed. This also clears m_pendingClick, which matters because deactivating an object stops its coroutines without resetting that field, and a stale value would block every later click. While a wait is running, further clicks are ignored, including in the short gap between the name arriving and the coroutine resuming, so one popup opens rather than two.

Some behaviour deliberately stays. An answer with neither name still ends in an empty label, and a click after it sends an empty name at once, since the row is no longer loading. Clicking the active player's own row still does nothing. Init keeps its signature, so the popup's calls compile unchanged. One quiet difference is that an answer reaching a destroyed row now returns without logging the picture error, because the check on the current player also covers the row itself being gone.

Tests should hold the FbService answers and release them in a chosen order. The main cases are the 101 and 202 sequence with the old answer last, for both name and picture, and a second Init with the same id that leaves the name and picture in place. For clicks, I would pin down one event with the right name when the answer comes within three seconds, one event with an empty name when it does not, and none when the row is disabled or reassigned during the wait. A double click while loading should still produce a single event.

@@ -1,12 +1,14 @@
 /*
  * Shows one row of a player-level leaderboard. Init stores the Facebook id and displays the level
  * plus 2, and sets the rank with its top-three medal. It then requests the name and profile
- * picture asynchronously, and toggles the crown display and the animator's "Small" flag by crown
- * count. Clicking the name of a row that is not the active player raises
- * OpenSecondLeaderBoardPopupEvent with the id, displayed name, rank and level. CompareTo orders
- * rows by ascending rank.
+ * picture asynchronously, showing placeholders for a new player until they arrive and ignoring
+ * answers for a player the row no longer shows. It also toggles the crown display and the
+ * animator's "Small" flag by crown count. Clicking the name of a row that is not the active player
+ * raises OpenSecondLeaderBoardPopupEvent with the id, received name, rank and level; a click made
+ * while the name is loading waits a short time for it. CompareTo orders rows by ascending rank.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -64,6 +66,42 @@
 
         bool m_isActivePlayer;
 
+        /// <summary>
+        /// Shown in place of the name while the name of a new player is loading.
+        /// </summary>
+        const string LoadingNameText = "...";
+
+        /// <summary>
+        /// Longest time, in real seconds, that a click waits for a loading name.
+        /// </summary>
+        const float MaxNameWaitSeconds = 3f;
+
+        /// <summary>
+        /// The name received for the current player, or empty; it never holds the loading text.
+        /// </summary>
+        string m_receivedName = string.Empty;
+
+        /// <summary>
+        /// True while the row has no name for its player and no answer has arrived yet.
+        /// </summary>
+        bool m_isNameLoading;
+
+        /// <summary>
+        /// The prefab's own picture, remembered by the first Init and shown while a picture loads.
+        /// </summary>
+        Sprite m_placeholderPicture;
+        bool m_hasPlaceholderPicture;
+
+        /// <summary>
+        /// The sprite this row created from a downloaded texture; the row has to destroy it.
+        /// </summary>
+        Sprite m_pictureSprite;
+
+        /// <summary>
+        /// The click waiting for a loading name, or null when there is none.
+        /// </summary>
+        Coroutine m_pendingClick;
+
         public LeaderboardItem()
         {
             this.PlayerLevel = 0;
@@ -78,14 +116,24 @@
             m_nameButton.onClick.AddListener(HandleNameButtonClicked);
         }
 
+        /// <summary>
+        /// A hidden row must not open a popup later, so a waiting click is dropped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelPendingClick();
+        }
+
         private void OnDestroy()
         {
             m_nameButton.onClick.RemoveListener(HandleNameButtonClicked);
+            ReleasePictureSprite();
         }
 
         public void Init(string fbId, int playerLevel, int playerRank, SmurfsPlayerData playerData, bool isActivePlayer, int numberOfCrowns)
         {
-            this.FacebookId = fbId;
+            // Done before the requests below, because an answer may arrive immediately.
+            BindPlayer(fbId);
 
             // The incoming level is shifted before it is stored and shown; for example 5 displays
             // and stores 7.
@@ -94,11 +142,13 @@
             m_playerLevel.text = playerLevel.ToString();
             UpdateRank(playerRank);
 
-            // The name and picture arrive through callbacks; until the name arrives, the name text
-            // keeps whatever it showed before.
-            FbService.instance.GetFirstLastName(fbId, HandleFirstLastNameCallback);
-
-            FbService.instance.GetProfilePicture(fbId, HandlePictureCallback);
+            // The name and picture arrive through callbacks, possibly after the row has been given
+            // to another player, so each answer carries the id it was requested for.
+            FbService.instance.GetFirstLastName(fbId, (string firstName, string lastName) =>
+                HandleFirstLastNameCallback(fbId, firstName, lastName));
+
+            FbService.instance.GetProfilePicture(fbId, (string s, Texture2D image) =>
+                HandlePictureCallback(fbId, image));
 
             PlayerData = playerData;
 
@@ -180,6 +230,77 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row to a player. A different player starts with placeholders; the same player
+        /// keeps the name and picture already received until newer ones arrive.
+        /// </summary>
+        void BindPlayer(string fbId)
+        {
+            bool isSamePlayer = this.FacebookId == fbId;
+            this.FacebookId = fbId;
+
+            if (!m_hasPlaceholderPicture && m_playerImage != null)
+            {
+                m_placeholderPicture = m_playerImage.sprite;
+                m_hasPlaceholderPicture = true;
+            }
+
+            if (!isSamePlayer)
+            {
+                CancelPendingClick();
+                ShowPlaceholderPicture();
+                m_receivedName = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(m_receivedName))
+            {
+                m_isNameLoading = true;
+                if (m_playerName != null)
+                {
+                    m_playerName.text = LoadingNameText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an answer that belongs to an earlier player, or when the row is destroyed.
+        /// </summary>
+        bool IsShowingPlayer(string fbId)
+        {
+            return this != null && this.FacebookId == fbId;
+        }
+
+        void ShowReceivedName(string receivedName)
+        {
+            m_isNameLoading = false;
+            m_receivedName = receivedName ?? string.Empty;
+            if (m_playerName != null)
+            {
+                m_playerName.text = m_receivedName;
+            }
+        }
+
+        void ShowPlaceholderPicture()
+        {
+            if (m_playerImage != null)
+            {
+                m_playerImage.sprite = m_placeholderPicture;
+            }
+            ReleasePictureSprite();
+        }
+
+        /// <summary>
+        /// Destroys only the sprite; the texture belongs to the service that delivered it.
+        /// </summary>
+        void ReleasePictureSprite()
+        {
+            if (m_pictureSprite != null)
+            {
+                Destroy(m_pictureSprite);
+            }
+            m_pictureSprite = null;
+        }
+
         string FacebookId
         {
             get { return m_facebookId; }
@@ -188,10 +309,16 @@
 
         /// <summary>
         /// Turns the returned texture into a sprite covering the whole image with a centred pivot;
-        /// a null texture or a missing image target stops early after logging.
-        /// </summary>
-        void HandlePictureCallback(string s, Texture2D image)
-        {
+        /// a null texture or a missing image target stops early after logging. A picture requested
+        /// for a player the row no longer shows is ignored.
+        /// </summary>
+        void HandlePictureCallback(string fbId, Texture2D image)
+        {
+            if (!IsShowingPlayer(fbId))
+            {
+                return;
+            }
+
             if (image == null || m_playerImage == null)
             {
                 LogIt.Error(this, "null image or m_playerImage");
@@ -214,6 +341,10 @@
                 return;
             }
 
+            // The new sprite takes the place of the one created for an earlier answer.
+            ReleasePictureSprite();
+            m_pictureSprite = playerSprite;
+
             try
             {
                 m_playerImage.sprite = playerSprite;
@@ -226,14 +357,19 @@
 
         void HandleUsernameCallback(string name)
         {
-            if (m_playerName != null)
-            {
-                m_playerName.text = name;
-            }
-        }
-
-        void HandleFirstLastNameCallback(string firstName, string lastName)
-        {
+            ShowReceivedName(name);
+        }
+
+        /// <summary>
+        /// A name requested for a player the row no longer shows is ignored.
+        /// </summary>
+        void HandleFirstLastNameCallback(string fbId, string firstName, string lastName)
+        {
+            if (!IsShowingPlayer(fbId))
+            {
+                return;
+            }
+
             string combinedLastName = null;
 
             if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
@@ -259,10 +395,7 @@
                 }
             }
 
-            if (m_playerName != null)
-            {
-                m_playerName.text = combinedLastName;
-            }
+            ShowReceivedName(combinedLastName);
         }
 
         SmurfsPlayerData PlayerData
@@ -278,18 +411,57 @@
         }
 
         /// <summary>
-        /// Clicking the active player's own name does nothing.
+        /// Clicking the active player's own name does nothing. A click on a loading name is held
+        /// until the name arrives, and further clicks are ignored while it waits.
         /// </summary>
         void HandleNameButtonClicked()
         {
-            if (!IsActivePlayer)
-            {
-                if (OpenSecondLeaderBoardPopupEvent != null)
-                {
-                    // Sends the name text currently shown, which may still be the earlier text if
-                    // the name callback has not arrived yet.
-                    OpenSecondLeaderBoardPopupEvent(LeaderboardUserInfoData.GetInstance(this.FacebookId, m_playerName.text, this.PlayerRank, this.PlayerLevel));
-                }
+            if (IsActivePlayer || m_pendingClick != null)
+            {
+                return;
+            }
+
+            if (m_isNameLoading)
+            {
+                m_pendingClick = StartCoroutine(OpenPopupWhenNameArrives());
+            }
+            else
+            {
+                RaiseOpenSecondLeaderBoardPopupEvent();
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so a paused game does not stretch the limit. When the limit passes
+        /// without an answer, the event is raised with an empty name.
+        /// </summary>
+        IEnumerator OpenPopupWhenNameArrives()
+        {
+            float deadline = Time.realtimeSinceStartup + MaxNameWaitSeconds;
+            while (m_isNameLoading && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            m_pendingClick = null;
+            RaiseOpenSecondLeaderBoardPopupEvent();
+        }
+
+        void CancelPendingClick()
+        {
+            if (m_pendingClick != null)
+            {
+                StopCoroutine(m_pendingClick);
+                m_pendingClick = null;
+            }
+        }
+
+        void RaiseOpenSecondLeaderBoardPopupEvent()
+        {
+            if (OpenSecondLeaderBoardPopupEvent != null)
+            {
+                // Sends the received name rather than the label, which may show the loading text.
+                OpenSecondLeaderBoardPopupEvent(LeaderboardUserInfoData.GetInstance(this.FacebookId, m_receivedName, this.PlayerRank, this.PlayerLevel));
             }
         }
 
